Store searches and in-store availability searches measure distance in miles unless the caller names another unit. A caller that knows the country but not the right unit has no good option: the default gives miles even for a German search, and a null unit is passed on as null.

Let callers leave the unit open by passing null or an empty string, and have the search use the one customary for the given country: miles for the US and Great Britain, kilometres elsewhere, miles when no country is given. A unit the caller does name must still be used exactly as passed.

The two distance searches, `GetStoresAsync` and `GetStoreProductAvailabilityAsync`, treat the distance unit as just another filter. It defaults to "mi", and whatever the caller supplies goes to the stores client as it stands, nulls included. The country code travels in the same call, yet it has no influence on the unit. So a caller with a country in hand has to carry its own knowledge of which countries use miles, or accept a default that only suits some of them.

Null is the natural way to say "you choose", and today it means nothing useful. With `countryCode` "DE" and `distanceUnit` null, the client receives "DE" and null, and the choice falls to whatever sits behind the client. With the same country and the unit omitted, the search runs in miles. Neither is what a German shopper expects. After the change the first call sends "km", while the second still sends "mi", because an omitted argument takes the default and looks the same as a deliberate "mi".

That last point settles the shape of the solution. Changing the default itself to null would be tempting, but it would alter results for every caller that leaves the unit out and names a country other than the US or Great Britain. The shop landing screen searches by postal code alone, and the store locator list passes "mi" explicitly together with a maximum distance; both should get what they get now. Callers also go through `IStoreLocatorService`, so the default they pick up is the one declared there, which is probably "mi" as well. Giving meaning to null and empty leaves every signature alone and is reachable through the interface as it is.

The rule belongs in one private helper, `ResolveDistanceUnit`, because both searches need the same answer for the same country. If each method decided for itself, a store list and an availability list for one country could drift into different units. Each method reassigns `distanceUnit` from the helper just before calling the client, so the argument lists stay in the order they have.

For the country test I prefer a short switch to `RegionInfo.IsMetric`. That property describes the measurement system in general, and Great Britain counts as metric there although its road distances are in miles. `RegionInfo` also throws on a code it does not know, which would turn a search that reaches the client today into an exception. The switch names "US" and "GB" and lets every other code fall to "km". I upper-case the code with the invariant culture, so "gb" gives "mi" just as "GB" does, whatever the device language is; the country code sent to the client keeps the caller's casing.

When both the unit and the country are missing, the helper returns "mi". That matches the existing default, so a caller that leaves everything open gets the same unit as one that omits the argument. It does differ from forwarding null, and it is the one outcome for an open unit that does not depend on a country. An empty unit is handled like null, since it carries no more information. Any other text, even an unusual one, is returned untouched; checking units is not this helper's job.

The maximum distance needs a word of warning. It is a bare number and I do not convert it, so a limit of 25 with an open unit means 25 kilometres for "DE" and 25 miles for "US". A caller with a fixed radius in mind should keep naming its unit, and the comment on `GetStoresAsync` should say so. The comments that promise unchanged forwarding also need correcting. The client takes the unit as a string and probably accepts "km" as readily as "mi", but that should be confirmed against the store service.

Tests should use a fake stores client and check the unit it receives from both methods: null with "DE" gives "km", null with "US" or "gb" gives "mi", and null or empty with no country gives "mi". Two more cases guard compatibility: "mi" with "FR" must arrive as "mi", and an omitted unit with "DE" must still arrive as "mi".

@@ -2,7 +2,9 @@
  * Exposes store lookups and in-store product availability from the _salesforceApi stores client.
  * Only GetStoreAsync goes through the base class's cache helper, keyed per store id. Every other
  * method forwards its arguments straight to the client and returns the client's task uncached.
- * Distance units default to the string "mi" wherever a distance applies.
+ * Distance units default to the string "mi" wherever a distance applies. They are the one argument
+ * that may be filled in on the way: a null or empty unit is replaced by the one customary in the
+ * given country.
  */
 using Ralmevik.Core.Interfaces;
 using Ralmevik.Core.Tools.Helpers;
@@ -50,8 +52,9 @@
         }
 
         /// <summary>
-        /// Every filter is optional and is forwarded unchanged, nulls included; nothing is checked
-        /// or defaulted here except distanceUnit.
+        /// Every filter is optional and, apart from distanceUnit, is forwarded unchanged, nulls
+        /// included. Pass null or an empty distanceUnit to have it chosen from countryCode.
+        /// maxDistance is never converted, so name the unit when a fixed radius is meant.
         /// </summary>
         public System.Threading.Tasks.Task<StoreResult> GetStoresAsync(double? latitude = null,
                                                                        double? longitude = null,
@@ -62,6 +65,8 @@
                                                                        int? start = null,
                                                                        int? count = null)
         {
+            distanceUnit = ResolveDistanceUnit(distanceUnit, countryCode);
+
             return _salesforceApi.StoresClient.GetStoresAsync(
                 latitude,
                 longitude,
@@ -74,8 +79,36 @@
         }
 
         /// <summary>
+        /// A unit named by the caller always wins. An open one (null or empty) becomes "mi" for
+        /// countries that measure road distances in miles, "km" for all others, and "mi" when
+        /// there is no country to go by.
+        /// </summary>
+        private static string ResolveDistanceUnit(string distanceUnit, string countryCode)
+        {
+            if (!string.IsNullOrEmpty(distanceUnit))
+            {
+                return distanceUnit;
+            }
+
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                return "mi";
+            }
+
+            switch (countryCode.ToUpperInvariant())
+            {
+                case "US":
+                case "GB":
+                    return "mi";
+                default:
+                    return "km";
+            }
+        }
+
+        /// <summary>
         /// Unlike GetStoresAsync, latitude and longitude are required here; the remaining filters
-        /// are optional and forwarded unchanged.
+        /// are optional and forwarded unchanged, except that a null or empty distanceUnit is
+        /// chosen from countryCode in the same way.
         /// </summary>
         public System.Threading.Tasks.Task<StoreResult> GetStoreProductAvailabilityAsync(string productId,
                                                                                          double latitude,
@@ -87,6 +120,8 @@
                                                                                          int? start = null,
                                                                                          int? count = null)
         {
+            distanceUnit = ResolveDistanceUnit(distanceUnit, countryCode);
+
             return _salesforceApi.StoresClient.GetStoreProductAvailabilityAsync(
                 productId,
                 latitude,
